A handler's Extensions setting is searched as plain text, so a handler declared for .docx is also picked for .doc files, and a file without an extension gets every handler that has the setting. Handlers should be picked only when a whole entry names the file's type, ignoring case and a leading dot or "*.". Semicolons, commas, bars and whitespace separate entries. Handler authors also need to declare families (.xls*) and every type (*), which alone should match files without an extension. At equal priority, an exact entry should run before a family, and a family before *.

The decision about whether a handler suits a file rests on one condition in GetExtensionMetadata: some setting with the key Extensions has a value in which IndexOf finds the requested extension, ignoring case. That is a text search over the whole setting, although the setting is really a list such as .dwg;.dwt. The code never looks at where one entry ends and the next begins, and the summary above the method describes exactly this substring rule.

It goes wrong as soon as one extension is the start of another. Take a handler whose setting is .docx;.xlsx and a file with the extension .doc. IndexOf returns 0, which is not below zero, so the handler qualifies. Ask for .xls and it returns 6, so the handler qualifies again. Neither type was declared, yet the handler goes on to the later checks and can land in the list.

The empty extension is the extreme case. IndexOf of an empty string returns 0 for any value, so a file with no extension selects every handler that has an Extensions setting, subject only to the Id rules. That is surely not what a handler author means by listing two file types.

This matters because the selection is not informational. FileReferencesProvider loops over GetExtensionMetadata(extension), and the update models call UpdateReferences through the shared manager. A wrong match therefore probably means that a handler is offered a file format it does not understand, while reference updates are under way.

The smallest remedy is to split the value and compare each piece for equality. I want that rule as the core, but on its own it removes something authors may have leaned on without knowing it: a single entry that covers related types. If whole entries become the rule, there should be an honest way to write a family. A trailing star does it, so .xls* covers xls, xlsx and xlsm. A bare star is then the same thing with an empty prefix, and it agrees with the "*" the supported and excluded id sets already understand, as the summary's examples show.

I considered regular expressions and full file masks instead. Both are more than a list of extensions needs, and a regular expression would give the dot in today's .dwg a new meaning. A small ExtensionPattern class that knows only exact text and a trailing star is easy to explain and leaves ordinary lists working as written.

Parsing has to be tolerant, because a text search never cared about separators. I accept semicolons, commas, vertical bars and whitespace, and drop empty pieces. A piece written as *.dwg loses its star, since that is the common mask spelling, and *.* reduces to a bare star in the same way. One leading dot is removed from both the entry and the requested extension, so dwg and .dwg mean the same on either side. Today a request for dwg finds .dwg, and that still holds; the reverse pairing fails today and starts to work.

With the new lines, .docx;.xlsx becomes the two exact entries docx and xlsx. A request for .doc is compared as doc, equals neither, and the result is ExtensionFit.None, so the handler is passed over. A request for .DOCX is compared ignoring case and gives ExtensionFit.Exact. An empty request equals no entry, because a lone dot is discarded during parsing, and it starts with no non-empty prefix, so only a bare star accepts it.

Catch-all handlers raise a question of order. The list is sorted by priority alone, and the priority falls back to 10 when it is missing, so two handlers that never set one are tied and keep discovery order. Suppose a handler with * is discovered first and one with .dwg;.dwt second, both at 10. Today the first is not selected for .dwg at all, since "*" does not contain that text. Once it is selected, discovery order alone would put the generic handler ahead of the specialised one.

So I record how well each handler fits and use it as a second sort key: exact before prefix, prefix before any. In that example the .dwg;.dwt handler comes first. Priority stays the primary key, so an author who wants a catch-all to go first can still give it a lower number. Handlers that tie on both keys keep discovery order, because both OrderBy and ThenBy are stable. For plain lists every match is exact, so the relative order of the handlers that still qualify does not move.

A key-value pair no longer has room for what the list must carry, so I replace it with a small HandlerCandidate holding priority, fit and metadata. A nested pair or a combined number would avoid a type, but the sort would be harder to read. The method still returns IEnumerable<Extension<IFileReferencesProvider>>, so the loop in FileReferencesProvider compiles unchanged.

The present condition uses Any over the settings, so more than one Extensions setting is tolerated in principle. The new GetExtensionFit in ExtensionHelpers goes through all of them and keeps the closest fit, which preserves that tolerance and also handles a value like *;.dwg, where .dwg should count as exact although the star comes first. A null extension is rejected by IndexOf with an ArgumentNullException today, and I keep that exception type in the comparison rather than let null quietly pass for a file without an extension.

The remaining risk is a handler that works today only by accident: one that lists .docx and relies on it for .doc, or one that uses some separator I do not split on, such as a slash. The first is precisely the behaviour being corrected, and the author can now write .doc* instead. For the second, the settings of the handlers in use still have to be checked before release.

Tests can exercise GetExtensionFit directly with plain pairs. They should pin .docx;.xlsx against .doc, .xls and .DOCX; .xls* against .xls and .xlsm; * and *.* against .dwg and the empty string; *.dwg and dwg against .dwg; and a mixed *;.dwg yielding Exact. A separate test of the ordering should tie an exact, a family and a catch-all handler at 10, and then give the catch-all 5 to show that priority still wins.

@@ -4,7 +4,8 @@
  * reads the section when it is built. It may clear the default search folders, adds each
  * configured load path, and fills the static supported and excluded id sets on
  * ExtensionHandlerManager. GetExtensionMetadata then filters the handlers the loader discovers by
- * their Extensions setting and by those id sets, and sorts them by priority; GetExtensionHandlers
+ * their Extensions setting, read entry by entry as ExtensionPattern describes, and by those id
+ * sets, and sorts them by priority and then by closeness of fit; GetExtensionHandlers
  * and FileReferencesProvider use that list. ExtensionHelpers reads typed values out of a handler's
  * string settings.
  */
@@ -152,8 +153,9 @@
         }
 
         /// <summary>
-        /// A handler qualifies when one of its Extensions settings contains the extension as a
-        /// case-insensitive substring (.dwg inside .dwg;.dwt) and it has a non-empty Id. With no
+        /// A handler qualifies when an entry of its Extensions setting matches the extension as a
+        /// whole (.dwg in .dwg;.dwt, but not .doc in .docx) and it has a non-empty Id. An entry may
+        /// end in * to cover a family of types, and * alone covers every file. With no
         /// supported ids, everything not excluded is allowed. Supported {A} alone admits only A.
         /// Supported {*} with Excluded {B} drops B. Supported {B} with Excluded {B} keeps B,
         /// because explicit support wins. An empty supported set with Excluded {*} drops every
@@ -161,17 +163,18 @@
         /// </summary>
         internal IEnumerable<Extension<IFileReferencesProvider>> GetExtensionMetadata(string extension)
         {
-            // Each handler is paired with its priority (10 when the setting is missing or not an
-            // integer) so the final OrderBy can sort ascending. OrderBy is stable, so priorities
-            // 5, 10, 10 give the 5 first and the two 10s in discovery order.
-            var extensions = new List<KeyValuePair<int, Extension<IFileReferencesProvider>>>();
+            // Each handler is kept with its priority (10 when the setting is missing or not an
+            // integer) and its fit, so the final sort can order by both, ascending. The sort is
+            // stable, so handlers that tie on priority and fit stay in discovery order.
+            var extensions = new List<HandlerCandidate>();
 
 
             // Get a list of file reference extension FileReferencesProviders
             foreach (Extension<IFileReferencesProvider> metadata in Runtime.Instance.Services.Get<ExtensionLoaderService>().ExtensionLoader.FindExtensions<IFileReferencesProvider>())
             {
                 // Does this Extension handle this type of files? 
-                if (metadata.Settings.Any(x => ((x.Key == "Extensions") && !(x.Value.IndexOf(extension, StringComparison.OrdinalIgnoreCase) < 0))))
+                ExtensionFit fit = ExtensionHelpers.GetExtensionFit(metadata.Settings, extension);
+                if (fit != ExtensionFit.None)
                 {
                     // What is the extension priority.
                     int priority = ExtensionHelpers.GetSetting(metadata.Settings, "Priority", 10);
@@ -214,14 +217,15 @@
                             continue;
                         }
 
-                        // Make note of Extension and its priority.
-                        extensions.Add(new KeyValuePair<int, Extension<IFileReferencesProvider>>(priority, metadata));
-                    }
-                }
-            }
-
-            // Get the Extension metadata ordered by their priority.
-            return extensions.OrderBy(x => x.Key).Select(x => x.Value);
+                        // Make note of Extension, its priority and how closely it fits.
+                        extensions.Add(new HandlerCandidate(priority, fit, metadata));
+                    }
+                }
+            }
+
+            // Get the Extension metadata ordered by their priority; on equal priority a handler
+            // that names the type goes before one that covers it with a wild card.
+            return extensions.OrderBy(x => x.Priority).ThenBy(x => x.Fit).Select(x => x.Metadata);
         }
 
         /// <summary>
@@ -234,8 +238,123 @@
 
     }
 
+    /// <summary>
+    /// How closely a handler's Extensions setting fits a file extension. The order matters: a
+    /// lower value is a closer fit and sorts first among handlers of equal priority.
+    /// </summary>
+    internal enum ExtensionFit
+    {
+        Exact = 0,
+        Prefix = 1,
+        Any = 2,
+        None = 3
+    }
+
+    /// <summary>
+    /// A handler that may run for the requested extension, with the values it is sorted by.
+    /// </summary>
+    internal class HandlerCandidate
+    {
+        public HandlerCandidate(int priority, ExtensionFit fit, Extension<IFileReferencesProvider> metadata)
+        {
+            Priority = priority;
+            Fit = fit;
+            Metadata = metadata;
+        }
+
+        public int Priority { get; private set; }
+        public ExtensionFit Fit { get; private set; }
+        public Extension<IFileReferencesProvider> Metadata { get; private set; }
+    }
+
+    /// <summary>
+    /// One entry of an Extensions setting. The spellings .dwg, dwg and *.dwg are equivalent. A
+    /// trailing * makes the entry a prefix, so .xls* covers .xls and .xlsx; * and *.* cover every
+    /// file, including one without an extension.
+    /// </summary>
+    internal class ExtensionPattern
+    {
+        private static readonly char[] Separators = new char[] { ';', ',', '|', ' ', '\t', '\r', '\n' };
+
+        private readonly string m_text;
+        private readonly bool m_isPrefix;
+
+        private ExtensionPattern(string text, bool isPrefix)
+        {
+            m_text = text;
+            m_isPrefix = isPrefix;
+        }
+
+        public static IEnumerable<ExtensionPattern> Parse(string setting)
+        {
+            var patterns = new List<ExtensionPattern>();
+            foreach (string entry in setting.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // In a file mask such as *.dwg the star stands for the file name, not the type.
+                string text = entry.StartsWith("*.", StringComparison.Ordinal) ? entry.Substring(1) : entry;
+                text = StripDot(text);
+
+                bool isPrefix = text.EndsWith("*", StringComparison.Ordinal);
+                if (isPrefix)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                else if (text.Length == 0)
+                {
+                    // A lone dot names no type.
+                    continue;
+                }
+
+                patterns.Add(new ExtensionPattern(text, isPrefix));
+            }
+
+            return patterns;
+        }
+
+        public ExtensionFit Match(string extension)
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
+            string requested = StripDot(extension);
+            if (!m_isPrefix)
+                return requested.Equals(m_text, StringComparison.OrdinalIgnoreCase) ? ExtensionFit.Exact : ExtensionFit.None;
+
+            if (m_text.Length == 0)
+                return ExtensionFit.Any;
+
+            return requested.StartsWith(m_text, StringComparison.OrdinalIgnoreCase) ? ExtensionFit.Prefix : ExtensionFit.None;
+        }
+
+        private static string StripDot(string text)
+        {
+            return text.StartsWith(".", StringComparison.Ordinal) ? text.Substring(1) : text;
+        }
+    }
+
     internal class ExtensionHelpers
     {
+        /// <summary>
+        /// Returns the closest fit among all entries of the Extensions setting, so *;.dwg is an
+        /// exact fit for .dwg. Without such a setting, or without a matching entry, the result is
+        /// None.
+        /// </summary>
+        public static ExtensionFit GetExtensionFit(System.Collections.Generic.ICollection<KeyValuePair<string, string>> settings, string extension)
+        {
+            ExtensionFit best = ExtensionFit.None;
+            foreach (var setting in settings.Where(x => x.Key == "Extensions"))
+            {
+                foreach (ExtensionPattern pattern in ExtensionPattern.Parse(setting.Value))
+                {
+                    ExtensionFit fit = pattern.Match(extension);
+                    if (fit < best)
+                        best = fit;
+                }
+            }
+
+            return best;
+        }
+
         /// <summary>
         /// Keys match ordinal and case-sensitive, taking the first match. A missing key yields a
         /// default pair whose null Value fails TryParse, so the default comes back. A value such as
